Overlays shown during a tour can stop matching the overlay state. If the overlays are emptied and the very same set then comes back, nothing is drawn, and the screen stays blank until a different set arrives or the view is hidden and shown again. Likewise, switching the language while a set is on screen leaves its elements in the old language. Overlays should reappear whenever their set returns, and should follow the current language. On a language switch, listeners should receive the replaced elements. A change of visibility alone must still keep the existing elements.

The view avoids needless work by remembering the last dictionary it rendered in cashOverlays. On each non-empty state it sets the active flag, and then returns early if state.Overlays is that same reference. The early return is only safe if the remembered reference really describes what is on screen. There are two ways in which it does not, and both leave the user looking at the wrong thing.

The first is the empty case. When the state is null or has no overlays, Render calls DestroyElements and returns. DestroyElements clears the elements map and dispatches it, but cashOverlays keeps pointing at the dictionary whose elements have just been destroyed. Hide avoids this only because it sets cashOverlays to null itself, right after its own call to DestroyElements. The empty branch has no such line, so the view believes a set is rendered when nothing is.

Take a dictionary D with one text overlay under the key a1. A state with D arrives, a1 is built and cashOverlays becomes D. Then a state with no overlays arrives, and a1 is destroyed while cashOverlays is still D. When D comes back, the comparison sees D against D and returns, so the map stays empty and nothing is drawn. With the remembered value dropped during destruction, the third state compares D against null, falls through and builds a1 again.

The second is the language. The present check looks at the dictionary alone, and its own comment admits that a language change does not re-render text. With D rendered under English, a state holding D and German returns early, so the elements keep the configuration they got for English. I want the comparison to cover the pair of dictionary and language: D with English against D with German is then unequal and leads to a rebuild, while D with German arriving twice still returns early.

For the first problem I could copy the null assignment from Hide into the empty branch. That works, but it leaves a rule each caller of DestroyElements has to remember, and the empty branch is where it has already been forgotten. Forgetting the rendered pair inside DestroyElements ties it to the moment the elements go away, and Hide no longer needs its own line. The order in Render then matters: the new pair has to be stored after DestroyElements runs, otherwise it would be wiped at once and every state would rebuild.

For the language I considered configuring the existing elements a second time instead of replacing them. Whether every element type tolerates being configured twice still has to be checked, and some probably create children or start loading while doing so. A full rebuild takes the path a new dictionary already takes, so it brings no new kind of element state. The price is that a language switch destroys and recreates the objects, and the presenter is sent the emptied map and then, as for any new dictionary, the filled one. A listener that keeps a single element across a switch would have to take it from the map again, which it already must do when the dictionary changes.

I keep the remembered language as an object and compare it with object.Equals. The view only needs equality here, and this treats two equal strings as the same language and copes with null on either side. A null language cannot be mistaken for a rendered one, because a null cashOverlays already fails the comparison with a non-empty dictionary. Visibility stays outside the check: SetActive still runs before it, so toggling IsShow with the same dictionary and language flips the active flag and keeps the elements.

Tests should pin down the sequence D, empty, D ending with the elements of D present, and D in one language followed by D in another ending with newly built elements configured for the second. A third should send D twice with only IsShow changed and assert that the element instances are the same. Hiding and showing again with the same dictionary should also still rebuild, since that reset now happens inside DestroyElements.

@@ -1,9 +1,9 @@
 /*
- * Renders overlay state as scene objects. When a new overlay dictionary arrives, it destroys the
- * old elements, creates one prefab per widget type, injects and configures each one, and sends the
- * element map back to the presenter. A separate toggle state supplies a list of type names to
- * hide, and UpdateView applies that list after either kind of render. Hide unsubscribes, destroys
- * the elements, resets both presenters and releases this view's preview cache.
+ * Renders overlay state as scene objects. When a new overlay dictionary or language arrives, it
+ * destroys the old elements, creates one prefab per widget type, injects and configures each one,
+ * and sends the element map back to the presenter. A separate toggle state supplies a list of type
+ * names to hide, and UpdateView applies that list after either kind of render. Hide unsubscribes,
+ * destroys the elements, resets both presenters and releases this view's preview cache.
  */
 namespace UiKit.Overlay
 {
@@ -56,10 +56,15 @@
         private OverlayTextElement textPrefab;
 
         /// <summary>
-        /// Holds the reference of the last rendered dictionary, and null means the next non-empty
-        /// state triggers a rebuild.
+        /// Holds the reference of the dictionary the current elements were built from, and null
+        /// means nothing is rendered, so the next non-empty state triggers a rebuild.
         /// </summary>
         private Dictionary<string, Core.TourModules.OverlayModule.Overlay> cashOverlays;
+        /// <summary>
+        /// Holds the language the current elements were configured with. It is only compared for
+        /// equality, and has no meaning while cashOverlays is null.
+        /// </summary>
+        private object cashLang;
         /// <summary>
         /// Holds the type names from the toggle state, and null or an empty list shows every
         /// element.
@@ -81,10 +86,9 @@
         public override void Hide()
         {
             this.disposable.Clear();
+            // This also forgets what was rendered, so the next Show rebuilds even if the presenter
+            // still holds the same dictionary.
             this.DestroyElements();
-            // The cache is reset so the next Show rebuilds even if the presenter still holds the
-            // same dictionary.
-            cashOverlays = null;
             // Hiding restores all overlay types and clears overlays so the next Show starts fresh.
             this.toggleOverlayPresenter.Dispatch(new ToggleOverlayIntent.ShowAll());
             this.overlayPresenter.Dispatch(new OverlayIntent.Reset());
@@ -104,21 +108,24 @@
 
         private void Render(OverlayState state)
         {
-            // Empty or missing overlays destroy elements but leave active state unchanged.
+            // Empty or missing overlays destroy elements but leave active state unchanged. The same
+            // dictionary may come back afterwards and is then rendered anew.
             if (state == null || state.Overlays == null || state.Overlays.Count == 0)
             {
                 this.DestroyElements();
                 return;
             }
-            // The active flag is set before the reference check, so visibility changes still apply
+            // The active flag is set before the check below, so visibility changes still apply
             // when the elements are kept.
             this.gameObject.SetActive(state.IsShow);
-            // Elements are rebuilt only when a new dictionary arrives; visibility or language
-            // changes alone do not re-render text.
-            if (state.Overlays == cashOverlays)
+            // Elements are rebuilt when a new dictionary or another language arrives; a visibility
+            // change alone keeps them.
+            if (state.Overlays == cashOverlays && object.Equals(state.Lang, cashLang))
                 return;
             this.DestroyElements();
+            // Stored only now, because DestroyElements forgets the previously rendered pair.
             cashOverlays = state.Overlays;
+            cashLang = state.Lang;
             foreach (var entity in state.Overlays)
             {
                 // Entries with a null value or widget are skipped without a log, while unknown
@@ -238,6 +245,10 @@
             }
 
             elements.Clear();
+            // Nothing is rendered any more, so the same dictionary must not be taken for up to date
+            // when it arrives again.
+            cashOverlays = null;
+            cashLang = null;
             // Listeners are told about the now empty set.
             overlayPresenter.Dispatch(new OverlayIntent.ChangeOverlayElements(elements));
         }
